Simplify how IfcConstraintClassificationRelationship handles its RelatedClassifications list. Parsing declares its counters far from their use and sets them to zero twice, and resolving replaces each element by taking it out of the list and putting another back at the same index. Both are harder to follow than the work they do. Parsed and resolved results, including null slots and slot order, must stay exactly as they are.

The two places that handle RelatedClassifications both do something simple in a roundabout way. In GenerateMembersFromEntityTokens, tokenCount, count and position_2 are declared and zeroed up front. Then position_2 and count are zeroed again inside the if block, and tokenCount gets its real value there. tokenList likewise starts as null and is assigned two statements later. The while condition also hides the increment of count inside a comparison. In ResolveReferences, a resolved element goes back through RemoveAt(i) followed by Insert(i, member), and a comment has to explain why the length survives this.

For parsing, I declare tokenList where the token is read, and declare position_2 and tokenCount inside the block that uses them. The loop becomes a for statement that owns count. Both bounds have to stay: count limits the number of rounds even if the generator call does not advance position_2, and position_2 stops the loop once the children are used up. The new empty list is still assigned before entityTokens is indexed, so a token that is not a list still leaves an empty list and still moves position forward by one.

For resolving, plain assignment through the list indexer says what the code means: slot i gets a new value. The list never changes length, so the loop can test RelatedClassifications.Count directly and the separate count local is no longer needed. I also read the slot once into a local, because the present code indexes the same slot for the null test, IsReference, ObjectReference and IsSelectType. Sharing one generic helper with the ClassifiedConstraint branch is tempting, but it would need a factory argument and would rest on which members the common base type exposes, which I would have to check first. That is more machinery than this cleanup needs. The comment about RemoveAt and Insert becomes false, so it has to be reworded.

Take a nested list with two children where each call consumes one token. Today count is compared as 0 and then 1 against tokenCount 2, two members are added, and the third check fails. The for loop runs with count 0 and 1, adds the same two members and stops with position_2 at 2. Now take three slots where slot 1 refers to index 40 and the dictionary has no such key. Today the list shrinks to two elements and grows back to three with null in slot 1. With assignment it stays at three throughout and slot 1 becomes null.

A test should pin down that behaviour rather than the shape of the code. It should parse a list with several entries, and also a token that is not a list, which must give an empty RelatedClassifications. For resolving, it should mix a null slot, a resolvable reference, a missing index and an element that is not a reference, then check the length and every position. An element of a select type deserves its own case, since it is rebuilt from the index instead of being taken from the dictionary.

@@ -36,23 +36,18 @@
             }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             ClassifiedConstraint = (IfcConstraint)IfcConstraint.GenerateIfcConstraintFromEntityTokenList(entityTokens, ref position);
-            int tokenCount = 0;
-            int count = 0;
-            int position_2 = 0;
-            IFCEntityTokenList tokenList = null;
             RelatedClassifications = new List<IfcClassificationNotationSelect>();
             // Position moves past this token even when it isn't a list, in which case the list
             // stays empty.
-            tokenList = entityTokens[position++] as IFCEntityTokenList;
+            IFCEntityTokenList tokenList = entityTokens[position++] as IFCEntityTokenList;
             if (tokenList != null && tokenList.Children != null)
             {
-                position_2 = 0;
-                count = 0;
-                tokenCount = tokenList.Children.Count();
+                int position_2 = 0;
+                int tokenCount = tokenList.Children.Count();
                 // Rounds are capped at the child count, so the loop ends even if a call returns
                 // without advancing position_2. Example: two children give two entries, and
                 // position_2 ends at 2.
-                while (count++ < tokenCount && position_2 < tokenCount)
+                for (int count = 0; count < tokenCount && position_2 < tokenCount; ++count)
                 {
                     IfcClassificationNotationSelect member = (IfcClassificationNotationSelect)IfcClassificationNotationSelect.GenerateIfcClassificationNotationSelectFromEntityTokenList(tokenList.Children, ref position_2);
                     RelatedClassifications.Add(member);
@@ -133,21 +128,20 @@
                     ClassifiedConstraint = null;
                 }
             }
-            // Elements are swapped in place with RemoveAt and Insert at the same index, so length
-            // and order hold and the fixed count stays valid; a missing index leaves null in that
-            // slot.
+            // Each resolved element is assigned back to its own slot, so length and order hold; a
+            // missing index leaves null in that slot.
             if (RelatedClassifications != null)
             {
-                int count = RelatedClassifications.Count;
-                for (int i = 0; i < count; ++i)
+                for (int i = 0; i < RelatedClassifications.Count; ++i)
                 {
-                    if ((RelatedClassifications[i] != null) && RelatedClassifications[i].IsReference())
+                    IfcClassificationNotationSelect classification = RelatedClassifications[i];
+                    if ((classification != null) && classification.IsReference())
                     {
-                        referenceIndex = RelatedClassifications[i].ObjectReference.ReferenceIndex;
+                        referenceIndex = classification.ObjectReference.ReferenceIndex;
                         IfcClassificationNotationSelect member = null;
                         if (objectDictionary.ContainsKey(referenceIndex))
                         {
-                            if (RelatedClassifications[i].IsSelectType())
+                            if (classification.IsSelectType())
                             {
                                 // A select element is rebuilt from the index and resolved
                                 // recursively rather than taken from the dictionary as it stands.
@@ -159,8 +153,7 @@
                                 member = objectDictionary[referenceIndex] as IfcClassificationNotationSelect;
                             }
                         }
-                        RelatedClassifications.RemoveAt(i);
-                        RelatedClassifications.Insert(i, member);
+                        RelatedClassifications[i] = member;
                     }
                 }
             }
